The code that creates and copies nodes in TSqlUpdateStatisticsWithKeyword is harder to follow than its two optional children justify. Copy and Replace each spell out their own emitter call, and Copy hides the three meanings of its comma argument in a nested conditional. The Builder repeats a test it has just made and hangs a try off an else, while MemberValidation guards against a value that is always null. Simplify these paths so that each rule is stated once and every remaining branch can be taken. Public and protected signatures, results and exceptions must stay as they are.

This node has two children, an optional comma and an optional Keyword, yet the code that produces nodes takes more reading than that deserves. The problem is not wrong behaviour. Simple rules are wrapped in conditions that repeat each other, or that can only go one way, so a maintainer has to prove to themselves that nothing subtle is going on. I want the same behaviour with that proof no longer needed.

The heaviest spot is Copy. Its comma argument is a bool? with three meanings: null keeps the current comma, true inserts a comma punctuator, and false gives an empty option. All three sit in one nested conditional inside the argument list of the emitter call, and a comment above has to explain them. The keyword argument follows a different rule in the same call: null keeps this.Keyword and anything else replaces it.

Replace then makes the same call to TSqlEmit.Instance.CreateUpdateStatisticsWithKeyword with the same two named arguments, only fed from ctx.Apply. So two methods must agree on how a node is assembled from its children. If the node ever gains a third child, it is easy to extend one call and overlook the other, and the overlooked one might still compile if the emitter made the new parameter optional.

I therefore give the class one private static method, CreateFromChildren, which takes the two options and calls the emitter. Copy and Replace both go through it. It is static because it needs nothing from the current instance, and that also makes it plain that it does not fall back on this.Comma or this.Keyword. Any decision about keeping an old child is made before the call.

The comma rule moves to a second private method, ResolveComma. It returns this.Comma when the argument is null, and otherwise chooses between the punctuator and Option.Empty. I keep that inner choice exactly as it is written today, including the cast to SqlPunctuator, because the two sides have different types and the expression relies on being converted to Option<SqlPunctuator>. The method's return type supplies the same target type that the outer conditional supplies now.

For the keyword, the test against null followed by keyword.Value is precisely what the ?? operator does on a nullable struct, so keyword ?? this.Keyword is enough. The distinction that matters survives: an Option that is supplied but empty is not a null Option<TSqlAllColumnsIndexKeyword>?, so it still replaces the current keyword. A helper for this would only give a new name to an operator.

Take a node with a comma and a keyword K. Today Copy(comma: false) skips the first test, fails comma == true and passes Option.Empty along with K. In the new form ResolveComma(false) passes its null check, evaluates the same inner choice to Option.Empty, and ?? yields K. Copy() with no arguments gives the existing comma and K in both forms. Copy(keyword: Option.Empty), assuming the usual conversion, gives the existing comma and no keyword in both.

One ordering detail in Replace deserves a mention. At present TSqlEmit.Instance is read before ctx.Apply runs on the children, and afterwards it is read inside the helper, once both results exist. The comma is still applied before the keyword, which is the order that could matter to a replacer. Instance is probably a plain shared object, so the time at which it is read should make no difference, but that is worth a quick look.

TrackCopy stays in Copy and does not move into the shared method. Replace does not call it today, and folding it in would start recording copies for nodes built by a replacer. That would be a change of behaviour disguised as tidying, so the shared method covers only what the two callers really have in common, namely the emitter call.

In the Builder constructor, the line under if (origin.Comma.HasValue) assigns origin.Comma.HasValue to comma. At that point the value can only be true, so I write true. This makes it clearer that the Builder never seeds false: for an origin without a comma, the field stays null, and Copy then keeps the origin's empty comma. Leaving early when origin is null also removes a level of nesting. Nothing follows that block in the constructor, so the early return skips nothing.

BuildImpl has an if that returns, followed by an else with a try attached directly to it. Since the first branch always returns, the else adds nothing, and the joined else try is easy to misread. I let the Origin branch return and put the try on its own below it. Both calls keep their arguments, and the catch still covers only the call that creates a fresh node. An ArgumentNullException thrown by Origin.Copy therefore still escapes unconverted, as it does now.

MemberValidation sets a local called missing to null, tests whether it is not null, and throws if so. The throw cannot run, and its message can never be seen. Keyword is optional, so there really is nothing to check, and the method can simply return true. I keep the method and its signature rather than dropping it, since its name fits what may be a convention shared with other nodes, and its comment now gives the reason directly. The Factory getter gets similar treatment: its test, assignment and return become one ?? expression that still creates the NodeFactory on first access.

I considered going further and letting the Builder produce its fresh node through CreateFromChildren as well. That would be wrong: the Builder passes a bool? comma and its Comments to a different emitter method, where a null comma need not mean an empty one. The constructors also stay untouched. The emitter calls them with and without a location, and the parser creates these nodes directly, so their shapes are relied on elsewhere.

Tests should pin the behaviour that the simpler forms must preserve. For Copy, that means null, true and false for comma, on a node with a comma and on one without, plus an omitted keyword against an explicitly empty one. For the Builder, an unchanged builder over an origin without a comma must give a node without a comma, and a builder with no origin must still reach the emitter with its comments. A replacer that leaves both children alone should give a node with the same comma and keyword.

@@ -43,7 +43,7 @@
         /// Factory class to create instances of <see cref="TSqlUpdateStatisticsWithKeyword"> and the associated builder.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        public static new Factory<TSqlUpdateStatisticsWithKeyword, TSqlUpdateStatisticsWithKeyword.Builder> Factory { get { if (factory == null) factory = new NodeFactory(); return factory; } }
+        public static new Factory<TSqlUpdateStatisticsWithKeyword, TSqlUpdateStatisticsWithKeyword.Builder> Factory => factory ?? (factory = new NodeFactory());
 
         /// <summary>
         /// Supplies the node-specific parts the generic Factory needs: error nodes built from a
@@ -84,19 +84,11 @@
         #region Member validation
 
         /// <summary>
-        /// Takes no arguments because the node's only own member, Keyword, is optional; missing
-        /// stays null, so the method returns true without throwing.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        static bool MemberValidation()
-        {
-            string missing = null;
-
-            if (missing != null)
-                throw new ArgumentNullException(missing, "TSqlUpdateStatisticsWithKeyword must not contain null members.");
-
-            return true;
-        }
+        /// Always true: the node's only own member, Keyword, is optional, so there is no required
+        /// member to check.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static bool MemberValidation() => true;
 
         #endregion
 
@@ -222,21 +214,39 @@
         [ExcludeFromCodeCoverage]
         public TSqlUpdateStatisticsWithKeyword Copy(bool? comma = null, Option<TSqlAllColumnsIndexKeyword>? keyword = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // comma is tri-state: null keeps the current comma, true inserts a comma punctuator,
-            // and false yields an empty option. A null keyword keeps this.Keyword, while any
-            // supplied value, even an empty option, replaces it. For example, Copy(comma: false)
-            // returns the same keyword without a leading comma.
-            TSqlUpdateStatisticsWithKeyword result =
-                TSqlEmit.Instance.CreateUpdateStatisticsWithKeyword(
-                    comma: comma == null ? this.Comma : comma == true ? (SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Comma : Option.Empty,
-                    keyword: keyword == null ? this.Keyword : keyword.Value
-                    );
+            // A null keyword keeps this.Keyword, while any supplied value, even an empty option,
+            // replaces it. For example, Copy(comma: false) returns the same keyword without a
+            // leading comma.
+            TSqlUpdateStatisticsWithKeyword result = CreateFromChildren(ResolveComma(comma), keyword ?? this.Keyword);
             // Records the copy against trackerTokenSource before returning it; the Builder passes
             // its CopyTrackerToken here.
             TrackCopy(result, trackerTokenSource);
             return result;
         }
 
+        /// <summary>
+        /// Translates the tri-state comma argument of Copy: null keeps the current comma, true
+        /// inserts a comma punctuator, and false yields an empty option.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<SqlPunctuator> ResolveComma(bool? comma)
+        {
+            if (comma == null)
+                return this.Comma;
+
+            return comma == true ? (SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Comma : Option.Empty;
+        }
+
+        /// <summary>
+        /// Assembles a new node from its final children through the emitter. Copy and Replace both
+        /// end here; tracking the copy is left to Copy.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static TSqlUpdateStatisticsWithKeyword CreateFromChildren(Option<SqlPunctuator> comma, Option<TSqlAllColumnsIndexKeyword> keyword)
+        {
+            return TSqlEmit.Instance.CreateUpdateStatisticsWithKeyword(comma: comma, keyword: keyword);
+        }
+
         #endregion
 
         #region Replace Implementation
@@ -247,10 +257,7 @@
         [ExcludeFromCodeCoverage]
         protected override Zenletia.Common.AST.Compound Replace(ReplacerContext ctx)
         {
-            return TSqlEmit.Instance.CreateUpdateStatisticsWithKeyword(
-                    comma: ctx.Apply(this.Comma),
-                    keyword: ctx.Apply(Keyword)
-                    );
+            return CreateFromChildren(ctx.Apply(this.Comma), ctx.Apply(this.Keyword));
         }
         #endregion
         #region Serializer
@@ -300,13 +307,13 @@
             /// </summary>
             public Builder(TSqlUpdateStatisticsWithKeyword origin = null) : base(origin)
             {
-                if (origin != null)
-                {
-                    if (origin.Comma.HasValue)
-                        comma = origin.Comma.HasValue;
-                    if (origin.Keyword.HasValue)
-                        keyword = origin.Keyword.Value;
-                }
+                if (origin == null)
+                    return;
+
+                if (origin.Comma.HasValue)
+                    comma = true;
+                if (origin.Keyword.HasValue)
+                    keyword = origin.Keyword.Value;
             }
 
             /// <summary>
@@ -344,16 +351,14 @@
             protected override TSqlUpdateStatisticsWithKeyword BuildImpl()
             {
                 // With an origin, the node is built by copying it, so unchanged members and the
-                // tracker token carry over. Without one, the emitter creates a fresh node, and any
-                // ArgumentNullException is turned into the builder's missing-member exception.
+                // tracker token carry over. Comments collected on the builder are not taken here.
                 if (Origin != null)
+                    return Origin.Copy(comma: comma, keyword: keyword, trackerTokenSource: CopyTrackerToken);
+
+                // Without an origin, the emitter creates a fresh node with the builder's comments,
+                // and any ArgumentNullException is turned into the missing-member exception.
+                try
                 {
-                    return Origin.Copy(comma: comma, keyword: keyword, trackerTokenSource: CopyTrackerToken);
-                }
-                else try
-                {
-                    // Comments collected on the builder reach the emitter only on this path; the
-                    // Copy path does not take them.
                     return TSqlEmit.Instance.UpdateStatisticsWithKeyword(comma, keyword, comments: Comments);
                 }
                 catch (ArgumentNullException missing)
